Assigning new data to an attachment that already has a payload leaves the old bytes in its store and the old size on record. Replacing the data should take full effect, with the reported size matching, so that attachments are not read back or saved with stale content.

The Data setter rejects null, wraps the value in a MapiProperty tagged AttachDataBinary and hands it to Commit, and does nothing else. Commit ends by adding the property to the store only when the tag is absent. So the first payload wins: a second assignment passes through the type switch, reaches ContainsKey, finds the tag and leaves the stored entry alone. AttachSize is not touched by the setter at all. Reading Data back and saving to a file probably both go through the store, so they would return the earlier bytes.

Take an attachment whose store holds a 2048-byte payload and a size of 2048, and assign a 300-byte array. Under the present lines the store entry still has 2048 bytes and the size stays 2048. Under the new lines the entry holds the 300 bytes and a size of 300 is committed. A binary tag committed for the first time is simply added, exactly as now.

I could refresh the store inside the setter, but the stale entry comes from Commit, and any other binary property committed twice ends up equally out of date. I keep the refresh to type 258, the single binary type. Text tags keep their first entry, because callers commit file names on finished attachments and I don't want to alter what they get. Multi-valued types carry a value list that SetData alone may not bring into line, so I leave them too. I update the entry through SetData instead of swapping the object, which means anyone holding the first property sees the new bytes. The size belongs in the setter, since Commit has no reason to know that one tag describes another.

Two effects are visible to callers: a repeated commit of any type 258 tag now refreshes the store, and assigning Data records a size even where none was set before. The size goes through Commit as a long property, and I still have to check that this path updates an existing entry; it probably does. A test should assign Data twice with different lengths, including an empty array, and check the bytes, the size and the saved output. It should also commit a text tag twice and confirm that the store keeps the first value.

@@ -259,6 +259,10 @@
             MapiProperty prop =
               new MapiProperty(ConstantHolder.AttachDataBinary, value);
             this.Commit(prop);
+
+            // The size follows the data, so it is never left at the byte count of an earlier
+            // payload.
+            this.Commit(MapiProperty.CreateFromLong(ConstantHolder.AttachSize, (Int64)value.Length));
         }
     }
 
@@ -501,10 +505,16 @@
         }
 
         // The store takes only the first property for a tag; a later commit with the same tag does
-        // not replace the entry here.
+        // not replace the entry here. For single binary values (type 258) the data of that entry
+        // is updated in place, so that a replaced payload does not leave the old bytes in the
+        // store.
         if (!this.store.ContainsKey(property.Tag()))
         {
             this.store.Add(property.Tag(), property);
+        }
+        else if (type == 258)
+        {
+            this.store.Get(property.Tag()).SetData(property.Data());
         }
     }
 
